Pressing Escape on a back button always closes the curtain and delays the action, even when the button does not change scenes. For a back button that only swaps menu panels, the curtain closes and no scene load follows, so the menu likely stays locked. Escape should behave exactly like clicking the same button, and a mouse click should always record the mouse as the device used.

Today the Escape shortcut in Update, guarded by isBackButton, a non-Battle scene, the tutorial being off and a Still curtain, does the same thing for every back button. It plays the sound, sets controllerUsed to 1, sets CurtainControl.transitionState to Closing, starts invokeTimer at invokeLength and hides the textboxes. It never looks at sceneChange. OnMouseUpAsButton and gamepadUp do branch on it: a non-scene button runs its action at once through Invoke, and only a scene-changing one closes the curtain and waits. So Escape and a click on the same button take different paths.

This matters for a back button whose action only swaps panels, such as backButton, which hides its parent and shows gotoMenu. Take one configured with isBackButton true and sceneChange false. A click swaps the panels at once and the state stays Still. Escape sets the state to Closing and, half a second later, swaps the panels, but no scene loads. The curtain is probably only opened again as part of a scene load, so the state likely stays away from Still, and every button checks for Still before reacting. After the change, Escape on that button plays the sound, sets controllerUsed to 1 and runs backButton in the same frame, leaving the state Still. A scene-changing back button such as one bound to menuButton keeps the present behaviour: Closing, a 0.5 second timer, hidden textboxes, then the action from Update.

I am copying the branch that the click path already uses rather than, for example, making Escape set the state back to Still after the timer fires. Resetting the state later would still flash the curtain for a panel swap. It would also make Escape the only path that drives the curtain without a scene load. The Escape branch needs no tutorial notification in its immediate case, because the whole block already requires TutorialControl.tutorialOn to be false. The delayed case still goes through Update, which checks the tutorial itself.

The second, smaller inconsistency is in OnMouseUpAsButton. controllerUsed = 1 is set only inside the sceneChange branch. gamepadUp, by contrast, sets 3 before the branch so both paths see it. A non-scene button clicked with the mouse therefore hands the mode buttons whatever value the field already held. That is 1 by default, but 3 if the same button was last released from a gamepad and its action did not leave the scene. Moving the assignment ahead of the branch makes the field's documented contract true: mouse, click and Escape store 1, and gamepad release stores 3.

A test should press Escape with a non-scene back button in a non-Battle scene and assert that transitionState is still Still and that gotoMenu is active in that frame. A second test should repeat it with sceneChange true and assert Closing, with the action firing only after the timer runs out. For the device, clicking a non-scene button after a gamepad release should leave controllerUsed at 1.

@@ -109,11 +109,18 @@
                 _sfxControl.playButtonSfx(soundNum);
                 // Escape counts as the same device as the mouse.
                 controllerUsed = 1;
-                CurtainControl.transitionState = CurtainControl.TransitionStates.Closing;
-                // Reuses the delayed path, so the back button's buttonFunction runs once the timer
-                // expires.
-                invokeTimer = invokeLength;
-                GameObject.Find("CursorController").GetComponent<CursorControl>().hideAllTextBoxes();
+                if (sceneChange) {
+                    CurtainControl.transitionState = CurtainControl.TransitionStates.Closing;
+                    // Reuses the delayed path, so the back button's buttonFunction runs once the
+                    // timer expires.
+                    invokeTimer = invokeLength;
+                    GameObject.Find("CursorController").GetComponent<CursorControl>().hideAllTextBoxes();
+                } else {
+                    // A back button that only swaps panels runs at once, exactly as a click does,
+                    // so the curtain only closes when a scene is about to load. The tutorial is
+                    // always off here, so there is nothing to notify.
+                    Invoke(buttonFunction, 0f);
+                }
             }
         }
     }
@@ -172,9 +179,11 @@
             // click.
             buttonTint.color = colors[1];
             _sfxControl.playButtonSfx(soundNum);
+            // Set before the branch so both the delayed and the immediate action see the mouse as
+            // the device used.
+            controllerUsed = 1;
             if (sceneChange) {
                 CurtainControl.transitionState = CurtainControl.TransitionStates.Closing;
-                controllerUsed = 1;
                 // Update will invoke buttonFunction once this half second has passed; the tutorial
                 // is notified there, not here.
                 invokeTimer = invokeLength;
